The test helpers can draw a picture whose tiles each have their own colour, and the comments say tests find a tile's home position from those colours. Yet nothing here turns a colour back into a position. Every test has to repeat the 100+40x arithmetic by hand and hard-code the 20-pixel tile size. Asking for more than four columns or rows also fails with an obscure colour error from deep inside the drawing loop. The helpers should read a tile's home position back from a drawn picture, check that a whole picture is in order, and reject grid sizes they cannot draw with a clear message.

Today `Draw` builds a bitmap of `cols * 20` by `rows * 20` pixels and fills tile (x, y) with red 100+40x, green 100+40y and blue 250. The encoding is the whole point of the picture. The comment above the loop says tests find a tile's home position from these values. The helpers stop at drawing, though. They offer no way to go from a pixel back to (x, y). So every test that checks a scrambled or solved picture has to redo the arithmetic, pick a sample point inside a tile, and know that tiles are 20 pixels wide. The encoding lives in one comment, and its inverse is probably copied into each test that needs it.

The comment also admits a limit: channel values stay within 255 only for up to 4 columns and 4 rows. Nothing enforces that. `Draw(5, 2)` builds a 100x40 bitmap and starts filling. When it reaches x = 4 it asks `Color.FromArgb` for red 260, and that call throws a plain ArgumentException about the red component. A test author who asks for a 5x5 puzzle gets an error about a colour channel, thrown from inside nested loops, with nothing pointing at the grid size. `Draw(0, 3)` fails differently, in the `Bitmap` constructor, with its own message about invalid parameters.

I want the encoding to have a single owner in this class, both ways. I will pull the tile size, the largest grid and the fixed blue value out as named values. `TileSize` and `MaxTiles` are public so tests can compute pixel positions and limits from them, and the blue value stays private. A `Colour(x, y)` method returns the colour `Draw` gives a tile, and `Draw` calls it, so drawing and decoding cannot drift apart. The old example, that tile (2, 1) is (180, 140, 250), moves into the doc comment of `Colour`, where it now belongs.

The inverse is `Home(Color, out int x, out int y)`. It divides the red and green offsets by 40. I don't trust the division alone, because integer division truncates. A red of 80 gives (80 − 100) / 40 = 0, which looks like column 0. A red of 120 gives 0 as well. So after range-checking the candidate position, `Home` compares `Colour(hx, hy).ToArgb()` with the pixel's own ARGB value, and only an exact match counts. That also rejects black, white, anti-aliased edge pixels and anything whose blue is not 250. On failure both outputs become −1, so a caller that ignores the return value gets an obviously wrong position rather than a plausible (0, 0). Take the pixel (180, 140, 250): the current helpers have nothing to decode it, and under the new lines `Home` returns true with x = 2 and y = 1. A black pixel (0, 0, 0) gives false and (−1, −1).

On top of that, `HomeAt(bmp, col, row)` samples the centre pixel of the tile shown at a grid position and returns its home as a `Point`. I use the centre, at `col * TileSize + TileSize / 2`, rather than a corner. If a renderer ever blends tile borders, the edges may not hold the pure colour, but the centre of a 20-pixel tile will. If the pixel is not a colour `Draw` uses, `HomeAt` fails through `Assert.True`, and the message names the grid position and the colour found. That is more useful in a test report than an exception from `Home`. xunit is already imported, so no new using is needed. `AssertInPlace(bmp, cols, rows)` then walks the grid and checks that every tile reports its own position, which is what a "puzzle is solved" check needs.

I considered letting `Draw` support larger grids with a different colour scheme, such as a smaller step. That would change the colour of every tile. Any test that already hard-codes (180, 140, 250) or does the 100+40x arithmetic would silently start comparing against the wrong values. Keeping the formula and making its limit explicit is the compatible choice. Four by four is probably enough for database and web tests, and a larger grid can come with its own scheme later if a test really needs it.

So `Draw` now checks its arguments first. It rejects cols or rows outside 1 to `MaxTiles` with an ArgumentOutOfRangeException that names the parameter, carries the value, and says how many columns or rows a drawn picture may have. Under the new lines, `Draw(5, 2)` throws before any bitmap is made, naming "cols" with value 5. `Draw(0, 3)` does the same instead of failing in the `Bitmap` constructor. Both cases already threw an ArgumentException, and the new type derives from it. A `catch (ArgumentException)` still works, but an exact-type `Assert.Throws<ArgumentException>` would not. I doubt any test asks `Draw` for an impossible grid on purpose. Valid sizes from 1x1 to 4x4 draw exactly the same pixels as before.

While rewriting the loop I wrap each `SolidBrush` in a using block. The current code creates one brush per tile and never disposes it, which leaks GDI handles in a process that draws many pictures across a test run. This does not change any pixel. The rectangle coordinates become `x * TileSize`, `y * TileSize` with a size of `TileSize`, which is still 20. A 3x2 cut still gives a 60x40 bitmap, as the comment says.

`NewImage` and `Store` call `Draw` with caller-supplied sizes, so they pick up the new argument check for free and need no change of their own. Their pictures decode with `HomeAt`, because `NewImage` saves `img.Image` as drawn. For fragments or a reassembled puzzle image, tests will probably need to check that the tile size in their rendering really is 20 pixels before using `HomeAt`. I note that in its doc comment by saying it expects `TileSize` tiles. The file's header comment lists what the fixtures do, so it gains reading a tile's home position back, and the class summary mentions the tile colours too.

A test of these helpers should pin down a few things. `Home(Colour(x, y))` must round-trip for all sixteen positions of a 4x4 grid. A handful of foreign colours must be rejected: pure black, pure white, (180, 140, 249), and a red that truncates to a valid column, such as 120. `AssertInPlace(Draw(3, 2), 3, 2)` must pass. Drawing 5x1 and 1x0 must throw ArgumentOutOfRangeException with the right parameter name. Together these show that the decoder and the encoder agree and that the limit from the old comment is now real.

@@ -1,8 +1,9 @@
 /*
  * Shared fixtures for the database and web tests. They read login properties from the SCRAMBLE_*
- * environment variables, draw a picture whose tiles have distinct colours, cut, save and store
- * such pictures, load puzzles and build scores. The assembly attribute turns off parallel test
- * runs, so tests take turns on the shared database and web app.
+ * environment variables, draw a picture whose tiles have distinct colours, read a tile's home
+ * position back from its colour, cut, save and store such pictures, load puzzles and build
+ * scores. The assembly attribute turns off parallel test runs, so tests take turns on the shared
+ * database and web app.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,19 @@
 
 namespace Scramble.Tests
 {
-	/// <summary>The test database and pictures stored in it, as scripts/test.sh sets them up.</summary>
+	/// <summary>The test database and pictures stored in it, as scripts/test.sh sets them up, and
+	/// the tile colours that tell where each tile of such a picture belongs.</summary>
 	static class Db
 	{
+		/// <summary>Width and height in pixels of one tile of a drawn picture.</summary>
+		public const int TileSize = 20;
+
+		/// <summary>Most columns or rows a drawn picture may have while every channel stays within 255.</summary>
+		public const int MaxTiles = 4;
+
+		// Blue channel shared by every drawn tile, so pixels from elsewhere can be told apart.
+		const int Blue = 250;
+
 		public static ConnectionProperties Props()
 		{
 			ConnectionProperties prop = new ConnectionProperties();
@@ -31,16 +42,59 @@
 		/// <summary>A picture whose every tile of a cols x rows cut has its own bright colour.</summary>
 		public static Bitmap Draw(int cols, int rows)
 		{
-			// Each tile is 20x20 pixels, so a 3x2 cut gives a 60x40 bitmap.
-			Bitmap bmp = new Bitmap(cols * 20, rows * 20);
-			// Tile (x, y) gets red 100+40x, green 100+40y and blue 250; for example, tile (2, 1)
-			// is (180, 140, 250). Tests find a tile's home position from these values. Channel
-			// values stay within 255 only for up to 4 columns and 4 rows.
+			// Red and green grow by 40 per column and row, so more than MaxTiles of either would
+			// push a channel past 255 and make Color.FromArgb throw deep inside the loop.
+			if (cols < 1 || cols > MaxTiles)
+				throw new ArgumentOutOfRangeException("cols", cols, "A drawn picture has 1 to " + MaxTiles + " columns.");
+			if (rows < 1 || rows > MaxTiles)
+				throw new ArgumentOutOfRangeException("rows", rows, "A drawn picture has 1 to " + MaxTiles + " rows.");
+			// Each tile is TileSize x TileSize pixels, so a 3x2 cut gives a 60x40 bitmap.
+			Bitmap bmp = new Bitmap(cols * TileSize, rows * TileSize);
+			// Tile (x, y) gets the colour Colour(x, y) returns; Home reads the position back.
 			using (Graphics g = Graphics.FromImage(bmp))
 				for (int y = 0; y < rows; y++)
 					for (int x = 0; x < cols; x++)
-						g.FillRectangle(new SolidBrush(Color.FromArgb(100 + 40 * x, 100 + 40 * y, 250)), x * 20, y * 20, 20, 20);
+						using (SolidBrush brush = new SolidBrush(Colour(x, y)))
+							g.FillRectangle(brush, x * TileSize, y * TileSize, TileSize, TileSize);
 			return bmp;
+		}
+
+		/// <summary>The colour Draw gives tile (x, y): red 100+40x, green 100+40y and blue 250, so
+		/// tile (2, 1) is (180, 140, 250).</summary>
+		public static Color Colour(int x, int y)
+		{
+			return Color.FromArgb(100 + 40 * x, 100 + 40 * y, Blue);
+		}
+
+		/// <summary>Reads the home position of the tile a drawn colour belongs to. Returns false, with
+		/// both positions -1, for a colour Draw never uses, such as a blank or blended pixel.</summary>
+		public static bool Home(Color c, out int x, out int y)
+		{
+			int hx = (c.R - 100) / 40, hy = (c.G - 100) / 40;
+			// Integer division truncates, so only an exact match with Colour counts.
+			bool ok = c.B == Blue && hx >= 0 && hy >= 0 && hx < MaxTiles && hy < MaxTiles
+				&& Colour(hx, hy).ToArgb() == c.ToArgb();
+			x = ok ? hx : -1;
+			y = ok ? hy : -1;
+			return ok;
+		}
+
+		/// <summary>The home position of the tile shown at column col and row row of a picture with
+		/// TileSize tiles, read from the tile's centre pixel so that its edges do not matter.</summary>
+		public static Point HomeAt(Bitmap bmp, int col, int row)
+		{
+			Color c = bmp.GetPixel(col * TileSize + TileSize / 2, row * TileSize + TileSize / 2);
+			int x, y;
+			Assert.True(Home(c, out x, out y), "Tile at (" + col + ", " + row + ") has colour " + c + ", which Draw does not use.");
+			return new Point(x, y);
+		}
+
+		/// <summary>Checks that every tile of a cols x rows picture sits at its home position.</summary>
+		public static void AssertInPlace(Bitmap bmp, int cols, int rows)
+		{
+			for (int row = 0; row < rows; row++)
+				for (int col = 0; col < cols; col++)
+					Assert.Equal(new Point(col, row), HomeAt(bmp, col, row));
 		}
 
 		/// <summary>Cuts, saves and stores a new picture, as the AddPicture example does.</summary>
